The settings and dialog tests leave gaps. After the restart, the zoom-and-pan test checks only the easting. A northing that drifts after a purely horizontal drag, or that is not restored, would go unnoticed. The file selector test never confirms that OK closes the dialog or that it loads one marker. The selector is only cancelled before anything is picked, so cancelling after a pick is untested. That case could still load the file or carry the pick into the next dialog. These cases should be pinned down so that regressions in the view and in marker loading show up.

The zoom test presses, drags from x 360 to x 560 at a constant y of 640, and releases. It then breaks the saved `lastPointAdded` date and restarts. After the restart it asserts the zoom, the easting of 257188 and the lock. It never looks at `App.CurrentScreenPosition.y`. A bug that nudged the northing during a horizontal drag, or saved or reloaded it wrongly, would still pass. The test also does not say what the northing should be. The cleanest fix is to read it before anything happens and compare against that value. I store it in `startY`, check it right after the drag, and check it again after `Start()`.

I don't hard-code a northing value, because nothing in the test states the starting northing. The easting comment shows that zooming out leaves the easting at 259188, with only the drag moving it. So I expect the northing to stay unchanged through the zoom as well, and capturing it beforehand expresses exactly that. Take a start at some northing N. Today the test passes whether the position after the restart is (257188, N) or (257188, N + 500). With the new asserts, only (257188, N) passes.

In the file selector test, after `btnOKPressed` the only check is that the first `Marker` is labelled "Home". The next line reopens the dialog with `btnLoadMarkers`. If OK had failed to close the first one, two selectors might exist and `GameObject.Find` would pick either. So I assert that no `FileSelector(Clone)` remains once OK loads the file. The file holds a single `pin^a;Home^...` entry, so exactly one marker should be created. `Assert.Single` catches a file that is parsed twice or markers left behind, which `[0]` quietly ignores. This probably relies on the scene having no other `Marker` objects before loading. The existing `[0]` check already assumes that.

The larger gap is cancelling after a pick. The existing cancel path runs `btnCancelPressed` on a fresh selector, where OK is disabled anyway, so it proves little about discarding a choice. I want a separate fact for that. It writes the same `a.mar` and opens the selector. It sends the same `fileSelected True` command as the first test and confirms OK became interactable. Then it cancels. After that, the dialog must be gone and no marker must exist.

The same fact then reopens the selector. The new dialog should list "a" as its first entry again. OK must not be interactable, because a cancelled pick must not leak into the next dialog. `Program.Run` on `btnOKPressed` should return the same "OK is not interactable: nothing happens\n" text the first test expects, and still no marker should appear. Finally it picks the file again and presses OK, and "Home" loads. That shows a cancelled dialog does not leave the loader in a broken state. I reuse only the commands, component fields and messages the existing tests already use: `m_grid`, `m_btnOK`, `FileSelectButton.m_Label` and `Marker.m_label`. That way the new fact does not depend on anything the harness might not provide.

I keep this as its own `[Fact]` rather than folding it into the existing test. That test already covers the OK path and the InBox cancel, and a failure in one flow should not hide the other. The `selector` variable is reassigned after reopening, because the first component belongs to a destroyed object. The harness probably makes destroyed clones vanish from `GameObject.Find` at once, since the existing test already asserts `Null` right after a cancel. I rely on the same behaviour.

None of the current checks are dropped or loosened. The easting, zoom, lock, colour and `b.mar` assertions stay as they are, and the comment about the 2000 m westward drag stays true. I extend it with a note that the drag is horizontal and so must leave the northing alone. Production code, stored settings and the `.mar` format are untouched. Only test expectations grow.

@@ -13,7 +13,10 @@
     {
         // After zooming out, the 200 px drag moves the view 2000 m west, from 259188 to 257188,
         // which is 10 m per pixel at zoom 10.
+        // The drag is purely horizontal, so the northing stays where it started.
+        var startY = App.CurrentScreenPosition.y;
         Do("Controller btnZoomOut", "press Controller 360 640", "drag Controller 560 640", "release Controller");
+        Assert.Equal(startY, App.CurrentScreenPosition.y);
         Assert.False(App.Locked);
         // A date saved under other language settings no longer parses; the settings after it still load.
         PlayerPrefs.SetString("lastPointAdded", new System.DateTime(2026, 1, 13).ToString(new System.Globalization.CultureInfo("de-DE")));
@@ -21,6 +24,7 @@
         Start();
         Assert.Equal(10, Store.DesiredZoom);
         Assert.Equal(257188, App.CurrentScreenPosition.x);
+        Assert.Equal(startY, App.CurrentScreenPosition.y);
         Assert.True(App.Locked);
     }
 
@@ -52,6 +56,9 @@
         Do(Path.Combine(DataPath, "a.mar") + " fileSelected True");
         Assert.True(selector.m_btnOK.interactable);
         Do("FileSelector(Clone) btnOKPressed");
+        // OK closes the dialog and the one pin in a.mar becomes exactly one marker.
+        Assert.Null(GameObject.Find("FileSelector(Clone)"));
+        Assert.Single(Object.FindObjectsOfType<Marker>());
         Assert.Equal("Home", Object.FindObjectsOfType<Marker>()[0].m_label.text);
         // Cancelling both dialogs closes them, and no b.mar is written.
         Do("Controller btnLoadMarkers", "FileSelector(Clone) btnCancelPressed", "Controller btnSaveMarkers", "InBoxText = b", "InBox(Clone) OnClickCancel");
@@ -59,4 +66,27 @@
         Assert.Null(GameObject.Find("FileSelector(Clone)"));
         Assert.False(File.Exists(Path.Combine(DataPath, "b.mar")));
     }
+
+    [Fact]
+    public void FileSelectorCancelAfterAPickLoadsNothing()
+    {
+        // Picking a file enables OK, but cancelling still closes the dialog without loading it.
+        File.WriteAllText(Path.Combine(DataPath, "a.mar"), "pin^a;Home^259388^665762");
+        Do("Controller btnLoadMarkers", Path.Combine(DataPath, "a.mar") + " fileSelected True");
+        FileSelector selector = GameObject.Find("FileSelector(Clone)").GetComponent<FileSelector>();
+        Assert.True(selector.m_btnOK.interactable);
+        Do("FileSelector(Clone) btnCancelPressed");
+        Assert.Null(GameObject.Find("FileSelector(Clone)"));
+        Assert.Empty(Object.FindObjectsOfType<Marker>());
+        // The next dialog starts afresh: the file is listed again and OK waits for a new pick.
+        Do("Controller btnLoadMarkers");
+        selector = GameObject.Find("FileSelector(Clone)").GetComponent<FileSelector>();
+        Assert.Equal("a", selector.m_grid.transform.GetChild(0).GetComponent<FileSelectButton>().m_Label.text);
+        Assert.False(selector.m_btnOK.interactable);
+        Assert.Equal("OK is not interactable: nothing happens\n", Program.Run("FileSelector(Clone) btnOKPressed"));
+        Assert.Empty(Object.FindObjectsOfType<Marker>());
+        // A new pick in the reopened dialog still loads the file.
+        Do(Path.Combine(DataPath, "a.mar") + " fileSelected True", "FileSelector(Clone) btnOKPressed");
+        Assert.Equal("Home", Object.FindObjectsOfType<Marker>()[0].m_label.text);
+    }
 }
